The digital assistant experiment payload can only say on or off, so a rollout that should begin or end at a set moment needs someone to change the payload at exactly that time. Let the payload optionally carry a start and an end, as `enabledFrom` and `enabledUntil`, and report the assistant as enabled only between them. Payloads without these keys must behave as they do today.

`IsDigitalAssistantEnabled` turns the assistant on as soon as the user is assigned and `payloadData.enabled` is true. That boolean is the only thing `DigitalAssistantPayload` offers for the decision, so time plays no part in it. A payload that says the assistant should run until the end of a month cannot express that, and whoever owns the experiment has to publish a new payload at the right moment. Clients that pick it up late presumably keep the old answer until they do.

I want two optional, nullable `DateTimeOffset` properties on the payload, `enabledFrom` and `enabledUntil`, next to the existing flag. `DateTimeOffset` suits this better than `DateTime` because the instant should be the same on every machine whatever its time zone. A value written without an offset is read by the JSON library as local time, so the property comments should ask for one. Neither key may be required: `enabled` is marked `Required.AllowNull` and has to be present, but giving the new keys the same marking would reject every payload already in use.

The period check belongs on the payload class, taking the current time as an argument, so that it can be tested without waiting for a clock. `IsDigitalAssistantEnabled` passes `DateTimeOffset.UtcNow`. I keep the check inside the branch that already requires assignment and the flag, not as a third term in that condition, because an assistant that is switched on but out of its period deserves its own log message. The start is inclusive and the end exclusive, so two periods that meet at one instant do not overlap. The header comment says the method depends only on assignment and the flag, and it has to mention the period too.

Take an assigned user and a payload with `enabled` true and `enabledUntil` set to 2024-06-01T00:00:00Z. Today the extra key has no property to land in and the method returns true at any time. With the check, it returns true one second before that instant, and false at the instant itself and afterwards. A payload holding only `enabled` true leaves both bounds null, so the period check passes and the result is still true. With `enabled` false the dates are never consulted.

If the start is later than the end, no time satisfies both bounds and the assistant stays off, which is a reasonable answer to a contradictory payload. A date that cannot be parsed should make deserializing fail, which probably leaves `payloadData` null; the method then returns false through its exception handling. Tests should pin down the exact start and end instants, each bound on its own, an explicit null, and a payload with neither key. A caller that asks once and keeps the answer will not notice the period ending, and whether any do still has to be checked.

@@ -2,8 +2,9 @@
  * Decides whether the digital assistant is turned on from an experiment payload. The singleton
  * runs Initialize and deserializes a non-empty payload into DigitalAssistantPayload on creation
  * and again on each later Instance read, keeping the result in a static field.
- * IsDigitalAssistantEnabled returns true only when IsUserAssignedForExperiment passes and the
- * payload's enabled flag is true. Any exception along that path is logged and yields false.
+ * IsDigitalAssistantEnabled returns true only when IsUserAssignedForExperiment passes, the
+ * payload's enabled flag is true and the current time is within the payload's optional
+ * enabledFrom/enabledUntil period. Any exception along that path is logged and yields false.
  */
 using Intuit.Dalvevik.LoggerWindows;
 using Intuit.Dalvevik.Map;
@@ -85,8 +86,15 @@
                 // point, the resulting exception is caught below and the method returns false.
                 if (IsUserAssignedForExperiment() && payloadData.enabled)
                 {
-                    isDigitalAssistantEnabled = true;
-                    LoggerUtil.CloudLoggingInfo("Digital_Assistant_Info", "Digital Assistant Experiment Enabled");
+                    if (payloadData.IsWithinEnabledPeriod(DateTimeOffset.UtcNow))
+                    {
+                        isDigitalAssistantEnabled = true;
+                        LoggerUtil.CloudLoggingInfo("Digital_Assistant_Info", "Digital Assistant Experiment Enabled");
+                    }
+                    else
+                    {
+                        LoggerUtil.CloudLoggingInfo("Digital_Assistant_Info", "Digital Assistant is outside its enabled period");
+                    }
                 }
                 else
                 {
@@ -146,6 +154,29 @@
         /// </summary>
         [JsonProperty(Required = Required.AllowNull)]
         public bool enabled { get; set; }
+
+        /// <summary>
+        /// Optional start of the enabled period (inclusive); no start limit when missing or null.
+        /// The value should carry an offset, otherwise it is read as local time.
+        /// </summary>
+        [JsonProperty]
+        public DateTimeOffset? enabledFrom { get; set; }
+
+        /// <summary>
+        /// Optional end of the enabled period (exclusive); no end limit when missing or null.
+        /// The value should carry an offset, otherwise it is read as local time.
+        /// </summary>
+        [JsonProperty]
+        public DateTimeOffset? enabledUntil { get; set; }
+
+        /// <summary>
+        /// Checks the given time against the optional start and end of the enabled period
+        /// </summary>
+        public bool IsWithinEnabledPeriod(DateTimeOffset now)
+        {
+            return (enabledFrom == null || now >= enabledFrom.Value)
+                && (enabledUntil == null || now < enabledUntil.Value);
+        }
        
     }
 
